In the limits dialog, clicking a colour button for the first time opens the colour picker on black instead of the colour the button shows. Confirming the picker without choosing anything then turns that highlight black, and a small adjustment to a shade has to start from scratch. Each of the four pickers should open on its button's current colour. Cancelling must still leave the button as it was.

Each of the four colour handlers shows its own ColorDialog and, on OK, copies the dialog's Color to the button's BackColor. Nothing passes the colour the other way. A new ColorDialog has black as its Color, so the first click on any of these buttons opens on black, whatever the button shows. Once a colour has been accepted, dialog and button agree, which makes the gap easy to miss. It comes back with every fresh instance of the form, because the dialogs belong to the form.

Take btnColHigh showing yellow, RGB 255, 255, 0. Today the user clicks it, looks at the picker and presses OK without touching anything: colorDialog1.Color is still black, so the button turns black. If the picker starts from the button, the same steps return yellow and the button stays yellow. If the user picks red instead, the button becomes red both today and afterwards. If the user picks red but cancels, the button stays yellow in both cases, since BackColor is assigned only when ShowDialog returns DialogResult.OK.

The smallest fix is one assignment before each ShowDialog call, but that repeats a three-step sequence in four handlers that differ only in which dialog and which button they use. I prefer one private method, PickColor, that takes both, sets the starting colour, shows the dialog and copies the result back on OK. A fifth colour then cannot miss the first step. I keep the four separate dialogs and do not collapse them into one, because each holds its own custom colours, and sharing them would be a different change in behaviour. Seeding the dialogs once when the form loads would also work for the first click, but reading the button at click time needs no second place to keep in step.

The starting colour has to be set on every click, including after a cancelled picker, and reading BackColor immediately before showing covers that. The picker does not necessarily make a colour outside its basic palette visible while the custom section is collapsed, though OK still returns it. I leave FullOpen alone, since opening every picker expanded is a separate choice. The comment in btnColHigh_Click saying that the dialog is never set from the button becomes false and has to go. The notes about when the low colours are stored remain true and stay with their handlers.

The form is created by name from elsewhere in the program, and neither its constructor nor the handler signatures change, so that keeps working. The picker is modal, so an automated test is awkward; a check by hand should cover each of the four buttons. It should confirm that OK without a choice keeps the colour, that a new choice reaches only the clicked button, and that cancelling changes nothing. Crossing a dialog with the wrong button is the likeliest slip, so all four deserve a try.

@@ -507,40 +507,40 @@
 		/// </summary>
 		private void btnColHigh_Click(object sender, System.EventArgs e)
 		{
-			// colorDialog1.Color is never set from the button, so the dialog opens on its own last
-			// colour rather than the colour loaded from LoginManager.
-			if(colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				btnColHigh.BackColor = colorDialog1.Color;
-			}
+			PickColor(colorDialog1, btnColHigh);
 		}
 
 		private void btnColLow_Click(object sender, System.EventArgs e)
 		{
-			if(colorDialog2.ShowDialog() == DialogResult.OK)
-			{
-				// Only the button changes; LoginManager.ChgLowColor is updated later, in
-				// btnOK_Click.
-				btnColLow.BackColor = colorDialog2.Color;
-			}
+			// Only the button changes; LoginManager.ChgLowColor is updated later, in
+			// btnOK_Click.
+			PickColor(colorDialog2, btnColLow);
 		}
 
         private void btnColHigh2_Click(object sender, System.EventArgs e)
         {
             // colorDialog3 serves only the second high-limit colour.
-            if (colorDialog3.ShowDialog() == DialogResult.OK)
-            {
-                btnColHigh2.BackColor = colorDialog3.Color;
-            }
+            PickColor(colorDialog3, btnColHigh2);
         }
 
         private void btnColLow2_Click(object sender, System.EventArgs e)
         {
-            if (colorDialog4.ShowDialog() == DialogResult.OK)
+            // Stored as ChgLowColor2 on OK, regardless of which low box ends up holding the
+            // larger value.
+            PickColor(colorDialog4, btnColLow2);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the colour the button shows now, and copies the chosen colour back
+        /// to the button only when the dialog is confirmed.
+        /// </summary>
+        private void PickColor(ColorDialog dialog, Button target)
+        {
+            // Set on every click, so confirming without a choice keeps the button's colour.
+            dialog.Color = target.BackColor;
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Stored as ChgLowColor2 on OK, regardless of which low box ends up holding the
-                // larger value.
-                btnColLow2.BackColor = colorDialog4.Color;
+                target.BackColor = dialog.Color;
             }
         }
 	}
